The evaluation window only offers two free text fields for the period, filled with the whole business year at the start. To look at a single month or quarter, the user has to type both dates by hand each time, and a month's last day or a business year that does not start in January makes that easy to get wrong. I would like a dropdown above Von and Bis that offers the business year, its quarters and its months, fills both dates when one is chosen, and shows when the dates have been typed by hand instead.

Today the constructor receives the business year as `beginn` and `ende` and copies them, formatted with `ToShortDateString`, into `txtVon` and `txtBis`. After that the two text boxes are the only way to set the period. `tMenueAnzeigen_Click` parses both with `DateTime.TryParse` and returns silently if either fails. Every evaluation except U30 is then shown for exactly that range, so a monthly Saldenliste or a quarterly GuV means typing two dates by hand. Nothing in the window knows about months or quarters except `cboQuartal`, and that only feeds the U30.

The window already knows the business year it belongs to, so the natural periods can be computed from `beginn` and `ende` without asking anyone. I want a "Zeitraum" dropdown as the first row of `panelDaten` with these entries: "Geschäftsjahr", one entry per quarter, one per month, and a last entry "Frei". Picking one of the first kinds writes its dates into `txtVon` and `txtBis`. Typing into either box switches the dropdown to "Frei", so it never claims a period the fields no longer show.

I keep the text boxes. Replacing them with date pickers would remove free entry, and that is still needed for odd ranges. The constructor comment promises that the period stays free text and is parsed only when an evaluation is shown. That promise and the whole parsing path in `tMenueAnzeigen_Click` stay as they are. The dropdown is only a way to fill the boxes, so no report call changes its arguments.

The entries need to carry dates as well as a label. A small private nested class `Zeitraum` holds the text and nullable `Von` and `Bis`. Its `ToString` returns the text, so the ComboBox can list the objects directly without `DisplayMember`. "Frei" has both dates null, and that is how the selection handler knows to leave the boxes alone. Filling happens in `ZeitraeumeFuellen(beginn, ende)`, called from the constructor. Setting `SelectedIndex = 0` afterwards fires `SelectedIndexChanged`, and that writes the business year into the boxes. The start state therefore comes from the same code path as every later choice. It gives the same texts as today, because the "Geschäftsjahr" entry holds exactly `beginn` and `ende` and the handler formats them with the same `ToShortDateString`.

Quarters and months are counted from the business year, not from the calendar. I start at the first day of `beginn`'s month. Each quarter is that date plus three times its index in months, up to one day before the next quarter. Each month runs from its first to its last day. Every range is clamped to `beginn` and `ende`, so a shortened business year does not produce dates outside it. The quarter loop stops at four, or earlier once a quarter would start after `ende`. The month loop runs while the month start is not after `ende`. Month labels use `ToString("MMMM yyyy")` in the current culture, which matches how the file already formats dates with the culture-dependent `ToShortDateString`.

Example: a business year from 01.07.2023 to 30.06.2024. "1. Quartal" is 01.07.2023 to 30.09.2023, and "4. Quartal" is 01.04.2024 to 30.06.2024. Twelve month entries follow, from July 2023 to June 2024. Today the user would have to type "01.04.2024" and "30.06.2024" for that last quarter. With the dropdown it is one choice, and the boxes receive exactly those two strings.

A shortened year, 15.03.2024 to 31.12.2024, checks the clamping. The first quarter starts from 01.03.2024 but is clamped to 15.03.2024, and it ends on 31.05.2024. The fourth quarter would run to 28.02.2025 and is clamped to 31.12.2024. The March entry covers 15.03.2024 to 31.03.2024. There are ten month entries, and none lies outside the year.

The loop from user edits back to the dropdown needs care. Both `txtVon` and `txtBis` get a `TextChanged` handler that selects the last entry, "Frei". When the selection handler writes the boxes itself, though, those `TextChanged` events must not flip the dropdown back. A bool field `zeitraumSetzen` is set around the two assignments, and the text handler returns while it is true. Selecting "Frei" from the text handler fires `SelectedIndexChanged` again, but that handler returns at once because `Von` is null, so there is no recursion. The text handler also returns while the list is still empty. The boxes are created in `InitializeComponent` before the constructor fills the list, and a text event there must not try to select an entry that does not exist.

I considered coupling the dropdown to `cboQuartal`, so that choosing a quarter also sets the U30 quarter. I decided against it. `cboQuartal`'s index goes to `OpenUST30` as it is, and its quarters are most likely calendar quarters for the tax return. The new quarters are business-year quarters, and the two only match when the year starts in January. Changing what U30 receives is not part of this request.

The layout rows shift. `Zeile` places each control by its row number in `panelDaten`, so the new dropdown takes row 0. Von, Bis, the two account fields, Kostenstelle and "U30 für" move down one row each, to rows 1 through 6. The control names stay, including `txtVon`, `txtBis` and `cboQuartal`, so code that finds them by name keeps working. That matters because the tests construct the window with the year, `Beginn`, `Ende` and 0, and probably set dates by name. If a test writes into `txtVon`, the dropdown simply shows "Frei", which changes nothing about what Anzeigen passes on. The list has eighteen entries for a business year of twelve calendar months, so I raise `MaxDropDownItems` to 20 and the months need no scrolling.

The class summary says an evaluation is shown "for a period (at first the business year)". I extend it to say that the period can come from the business year, a quarter or a month, or be typed. The constructor comment about the initial period also needs rewording, because the texts now arrive through the dropdown and not by direct assignment. Its statement about parsing stays true.

Edge cases I checked: if `beginn` is already the first of a month, the clamping does nothing. If `ende` falls mid-month, that month's entry ends on `ende`. If a business year is longer than twelve months, all of its months are listed, while the quarters stop at four. I accept that, because a fifth quarter label would be more confusing than useful. `tMenuePositionen_Click` and the report calls are untouched.

A test should construct the window for 01.07.2023 to 30.06.2024 and check that the boxes start as the business year. Selecting the entry "4. Quartal" should give 01.04.2024 and 30.06.2024 in the boxes. Then setting `txtBis` by hand should move `cboZeitraum` to its last entry while `txtVon` stays as it was. A second case with 15.03.2024 to 31.12.2024 should confirm that no entry reaches before 15.03.2024 or after 31.12.2024.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Opened from the navigation entry "Auswertungfibu" with the business year, its first and last day and
     /// the SollIst setting: an evaluation of Fibu_Report chosen from the list and shown for a period (at
-    /// first the business year), the account range and the cost centre; the U30 for a month or a quarter.
+    /// first the business year; a quarter or month of it can be picked under "Zeitraum", or the dates typed
+    /// by hand), the account range and the cost centre; the U30 for a month or a quarter.
     /// "Positionen" lists the positions of the GuV or the BWA (Fibu_AusDef).
     /// </summary>
     public class Fibu_Auswertung : DockContent
@@ -26,16 +27,19 @@
         private ListBox lstAuswertung;
         private Panel panelDaten;
         private TextBox txtVon, txtBis, txtKontoVon, txtKontoBis;
-        private ComboBox cboKostenstelle, cboQuartal;
+        private ComboBox cboKostenstelle, cboQuartal, cboZeitraum;
+        // Set while a chosen period writes Von and Bis, so that does not count as typing.
+        private bool zeitraumSetzen;
 
         public Fibu_Auswertung(string jahr, DateTime beginn, DateTime ende, int sollist)
         {
             InitializeComponent();
             this.Text = this.TabText = "Fibu Auswertung " + jahr;
-            // The period starts as the whole business year; it stays free text and is parsed only
-            // when an evaluation is shown.
-            txtVon.Text = beginn.ToShortDateString();
-            txtBis.Text = ende.ToShortDateString();
+            // The period list is built from the business year; its first entry fills Von and Bis with
+            // the whole business year. Both stay free text and are parsed only when an evaluation is
+            // shown.
+            ZeitraeumeFuellen(beginn, ende);
+            cboZeitraum.SelectedIndex = 0;
             cboKostenstelle.DisplayMember = "Text";
             cboKostenstelle.ValueMember = "Nummer";
             cboKostenstelle.DataSource = DBAccess.FibuKostenstelle(1);
@@ -43,6 +47,48 @@
             // The first evaluation and "Monat" are preselected, so Anzeigen works without a click
             // in the list.
             lstAuswertung.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Lists the business year, its quarters and its months, each cut to the business year, and
+        /// "Frei" last for dates typed by hand.
+        /// </summary>
+        private void ZeitraeumeFuellen(DateTime beginn, DateTime ende)
+        {
+            cboZeitraum.Items.Clear();
+            cboZeitraum.Items.Add(new Zeitraum("Geschäftsjahr", beginn, ende));
+            DateTime ersterMonat = new DateTime(beginn.Year, beginn.Month, 1);
+            for (int quartal = 0; quartal < 4; quartal++)
+            {
+                DateTime von = ersterMonat.AddMonths(3 * quartal);
+                if (von > ende) break;
+                DateTime bis = von.AddMonths(3).AddDays(-1);
+                cboZeitraum.Items.Add(new Zeitraum((quartal + 1) + ". Quartal", von < beginn ? beginn : von, bis > ende ? ende : bis));
+            }
+            for (DateTime monat = ersterMonat; monat <= ende; monat = monat.AddMonths(1))
+            {
+                DateTime bis = monat.AddMonths(1).AddDays(-1);
+                cboZeitraum.Items.Add(new Zeitraum(monat.ToString("MMMM yyyy"), monat < beginn ? beginn : monat, bis > ende ? ende : bis));
+            }
+            cboZeitraum.Items.Add(new Zeitraum("Frei", null, null));
+        }
+
+        private void cboZeitraum_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // "Frei" keeps what was typed.
+            Zeitraum zeitraum = cboZeitraum.SelectedItem as Zeitraum;
+            if (zeitraum == null || zeitraum.Von == null || zeitraum.Bis == null) return;
+            zeitraumSetzen = true;
+            txtVon.Text = zeitraum.Von.Value.ToShortDateString();
+            txtBis.Text = zeitraum.Bis.Value.ToShortDateString();
+            zeitraumSetzen = false;
+        }
+
+        private void txtZeitraum_TextChanged(object sender, EventArgs e)
+        {
+            // A date typed by hand no longer belongs to the chosen period, so "Frei" is shown.
+            if (zeitraumSetzen || cboZeitraum.Items.Count == 0) return;
+            cboZeitraum.SelectedIndex = cboZeitraum.Items.Count - 1;
         }
 
         /// <summary>Shows the chosen evaluation in a new Fibu_Report window.</summary>
@@ -90,6 +136,7 @@
             this.panelDaten = new System.Windows.Forms.Panel();
             this.cboKostenstelle = new System.Windows.Forms.ComboBox();
             this.cboQuartal = new System.Windows.Forms.ComboBox();
+            this.cboZeitraum = new System.Windows.Forms.ComboBox();
             this.tMenue.SuspendLayout();
             this.panelDaten.SuspendLayout();
             this.SuspendLayout();
@@ -124,16 +171,23 @@
             // 
             this.panelDaten.Dock = System.Windows.Forms.DockStyle.Fill;
             this.panelDaten.Name = "panelDaten";
-            this.txtVon = Feld(0, "Von", "txtVon");
-            this.txtBis = Feld(1, "Bis", "txtBis");
-            this.txtKontoVon = Feld(2, "Konten von", "txtKontoVon");
+            Zeile(0, "Zeitraum", this.cboZeitraum);
+            this.cboZeitraum.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cboZeitraum.MaxDropDownItems = 20;
+            this.cboZeitraum.Name = "cboZeitraum";
+            this.cboZeitraum.SelectedIndexChanged += new System.EventHandler(this.cboZeitraum_SelectedIndexChanged);
+            this.txtVon = Feld(1, "Von", "txtVon");
+            this.txtVon.TextChanged += new System.EventHandler(this.txtZeitraum_TextChanged);
+            this.txtBis = Feld(2, "Bis", "txtBis");
+            this.txtBis.TextChanged += new System.EventHandler(this.txtZeitraum_TextChanged);
+            this.txtKontoVon = Feld(3, "Konten von", "txtKontoVon");
             this.txtKontoVon.Text = "0";
-            this.txtKontoBis = Feld(3, "Konten bis", "txtKontoBis");
+            this.txtKontoBis = Feld(4, "Konten bis", "txtKontoBis");
             this.txtKontoBis.Text = "999999";
-            Zeile(4, "Kostenstelle", this.cboKostenstelle);
+            Zeile(5, "Kostenstelle", this.cboKostenstelle);
             this.cboKostenstelle.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.cboKostenstelle.Name = "cboKostenstelle";
-            Zeile(5, "U30 für", this.cboQuartal);
+            Zeile(6, "U30 für", this.cboQuartal);
             this.cboQuartal.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.cboQuartal.Items.AddRange(new object[] { "Monat", "1. Quartal", "2. Quartal", "3. Quartal", "4. Quartal" });
             this.cboQuartal.Name = "cboQuartal";
@@ -167,5 +221,25 @@
             // up.
             EinstellungFibu.Zeile(this.panelDaten, zeile, text, eingabe, 130, 200);
         }
+
+        /// <summary>One entry of the period list; without dates it stands for dates typed by hand.</summary>
+        private class Zeitraum
+        {
+            public readonly string Text;
+            public readonly DateTime? Von;
+            public readonly DateTime? Bis;
+
+            public Zeitraum(string text, DateTime? von, DateTime? bis)
+            {
+                Text = text;
+                Von = von;
+                Bis = bis;
+            }
+
+            public override string ToString()
+            {
+                return Text;
+            }
+        }
     }
 }
